Copying a very large numeric or char array with the Copy extensions goes wrong once its contents reach 2 GiB. Depending on the length, the call either throws an out-of-range error, although the array is perfectly valid, or returns a new array of the right length whose contents are mostly or entirely zeros, with no error at all. The silent case matters most, because the caller carries on with lost data. Every primitive Copy overload should return a complete copy for any array the runtime can hold. Results for smaller arrays must stay the same.

The fault sits in CopyPrimitive, the private helper that the primitive Copy overloads share. It allocates a new array of value.Length elements, then calls Buffer.BlockCopy with a count of value.Length * elementSize. BlockCopy counts in bytes and takes that count as an int, so the helper has to turn an element count into a byte count. Both operands are ints, and so is their product, which means it can overflow for an array that is entirely legal.

On a 64-bit process the runtime allows arrays larger than 2 GiB, by default on modern .NET and through a setting on .NET Framework. What stays bounded is the number of elements, which always fits an int. The number of bytes does not. So Length is safe to use as it stands, and it stops being safe the moment it is multiplied by 2, 4 or 8.

What happens next depends on where the product lands. An int array of 536,870,912 elements needs 2,147,483,648 bytes, one more than an int can hold. In C#'s default unchecked arithmetic that wraps to a negative number, and BlockCopy rejects it with an ArgumentOutOfRangeException. That is unpleasant, but at least it is loud, and nobody mistakes it for a successful copy.

The worse case comes at twice that length. An int array of 1,073,741,824 elements needs 4,294,967,296 bytes, which wraps to exactly 0. BlockCopy accepts a count of 0 and does nothing, so the helper returns a fresh array of the right length holding only zeros. One element more gives a count of 4, and only the first element arrives. A long or double array reaches the same wrap to 0 at 536,870,912 elements. Two-byte types only ever wrap to a negative count, because their length cannot go high enough to come round to zero, and one-byte types do not overflow at all.

Computing the product as a long does not help, because BlockCopy has no overload that takes one. Splitting the work into chunks is not enough either: its source and destination offsets are also int byte positions, so no chunk can start past the first 2 GiB. A checked multiplication would turn the silent loss into an exception, which is better than zeros, but it would still refuse a valid array. The byte-based call is simply the wrong tool for this job.

Array.Copy takes its length in elements, which is the unit the helper already has. With it there is no multiplication and therefore nothing to overflow. Source and destination have the same element type here, so the runtime can move the memory in bulk, just as BlockCopy does, and I don't expect a noticeable difference in speed for ordinary sizes. It also needs no new import, since Array and Buffer both live in System.

I considered keeping BlockCopy for arrays whose byte count fits and switching to Array.Copy only above that limit. That would leave two paths where one does the whole job, and the path that matters for this fault would be the one almost never exercised. A single path means that the small arrays used every day run the same code as the huge ones.

Once the helper counts elements, elementSize has no purpose. Leaving it in place would invite a reader to believe it still matters, so I drop it from the signature and from every overload that passes it. The helper is private, so nothing outside the class can depend on that parameter, and the public signatures stay as they are. There is a side benefit: each overload currently states its type's width by hand as 1, 2, 4 or 8, and a wrong number there would compile and copy the wrong amount. That kind of mistake is no longer possible.

Some comments go stale with this. The summary on CopyPrimitive says it is only valid for primitive element types because BlockCopy rejects arrays of other structs; that restriction belongs to BlockCopy, and Array.Copy does not share it. The remark in the byte overload about a wrong size copying too little or overrunning describes an argument that disappears, and so does the byte arithmetic in the char overload. I replace the summary, put a short remark beside the new call explaining why the count is in elements, and let the other two remarks go.

For ordinary input nothing changes. Take an int array holding 7, 8 and 9: today the helper computes 3 * 4, copies 12 bytes and returns a separate array with 7, 8 and 9. Afterwards it copies 3 elements and returns the same contents, again in a separate array. An empty array gives a count of 0 under both approaches and comes back as a new empty array. Floating-point values are moved as they are, with no conversion between identical element types, so NaN and negative zero survive as before.

For the 1,073,741,824-element int array the outcome does differ: the present lines return all zeros, while the new ones pass 1,073,741,824 as the length and every element arrives. The 536,870,912-element array, which throws today, is copied in full. A caller could only notice the change by relying on that exception, which seems very unlikely. The copy still needs as much memory again as its source, so an OutOfMemoryException remains possible at these sizes, and that is an honest failure.

Tests should call every primitive overload on a short array that includes the type's minimum and maximum, then check that the contents match and that writing to the copy leaves the source alone. That guards the edited calls, though it cannot reproduce the overflow. The real regression case is an int array of 1,073,741,824 elements with a non-zero value at the first and last index, both expected in the copy. It needs roughly 8 GiB for the two arrays together, so it belongs in an explicitly run test and not in the everyday suite.

@@ -21,9 +21,7 @@
     /// </summary>
     public static byte[] Copy([NotNull] this byte[] value)
     {
-        // The element size is the byte width of the type; BlockCopy counts bytes, so a wrong size
-        // copies too little or overruns.
-        var array = CopyPrimitive(value, 1);
+        var array = CopyPrimitive(value);
 
         return array;
     }
@@ -34,7 +32,7 @@
     [CLSCompliant(false)]
     public static sbyte[] Copy([NotNull] this sbyte[] value)
     {
-        var array = CopyPrimitive(value, 1);
+        var array = CopyPrimitive(value);
 
         return array;
     }
@@ -44,7 +42,7 @@
     /// </summary>
     public static short[] Copy([NotNull] this short[] value)
     {
-        var array = CopyPrimitive(value, 2);
+        var array = CopyPrimitive(value);
 
         return array;
     }
@@ -55,7 +53,7 @@
     [CLSCompliant(false)]
     public static ushort[] Copy([NotNull] this ushort[] value)
     {
-        var array = CopyPrimitive(value, 2);
+        var array = CopyPrimitive(value);
 
         return array;
     }
@@ -65,7 +63,7 @@
     /// </summary>
     public static int[] Copy([NotNull] this int[] value)
     {
-        var array = CopyPrimitive(value, 4);
+        var array = CopyPrimitive(value);
 
         return array;
     }
@@ -76,7 +74,7 @@
     [CLSCompliant(false)]
     public static uint[] Copy([NotNull] this uint[] value)
     {
-        var array = CopyPrimitive(value, 4);
+        var array = CopyPrimitive(value);
 
         return array;
     }
@@ -86,7 +84,7 @@
     /// </summary>
     public static long[] Copy([NotNull] this long[] value)
     {
-        var array = CopyPrimitive(value, 8);
+        var array = CopyPrimitive(value);
 
         return array;
     }
@@ -97,7 +95,7 @@
     [CLSCompliant(false)]
     public static ulong[] Copy([NotNull] this ulong[] value)
     {
-        var array = CopyPrimitive(value, 8);
+        var array = CopyPrimitive(value);
 
         return array;
     }
@@ -107,8 +105,7 @@
     /// </summary>
     public static char[] Copy([NotNull] this char[] value)
     {
-        // char is two bytes wide, so a 3-char array copies 6 bytes.
-        var array = CopyPrimitive(value, 2);
+        var array = CopyPrimitive(value);
 
         return array;
     }
@@ -118,7 +115,7 @@
     /// </summary>
     public static float[] Copy([NotNull] this float[] value)
     {
-        var array = CopyPrimitive(value, 4);
+        var array = CopyPrimitive(value);
 
         return array;
     }
@@ -128,7 +125,7 @@
     /// </summary>
     public static double[] Copy([NotNull] this double[] value)
     {
-        var array = CopyPrimitive(value, 8);
+        var array = CopyPrimitive(value);
 
         return array;
     }
@@ -148,15 +145,15 @@
     }
 
     /// <summary>
-    /// Only valid for primitive element types, because Buffer.BlockCopy rejects arrays of other
-    /// structs.
+    /// Copies the elements of a value type array into a new array of the same length.
     /// </summary>
-    private static T[] CopyPrimitive<T>(T[] value, int elementSize) where T : struct
+    private static T[] CopyPrimitive<T>(T[] value) where T : struct
     {
         var array = new T[value.Length];
 
-        // Byte count example: an int array of length 5 copies 5 * 4 = 20 bytes.
-        Buffer.BlockCopy(value, 0, array, 0, value.Length * elementSize);
+        // Counts elements, not bytes: the element count of an array always fits an int, but its
+        // byte count does not once the contents reach 2 GiB.
+        Array.Copy(value, array, value.Length);
 
         return array;
     }
